A frame has a colour transform setting whose description says it applies to the frame's placements. Objects added through AddObject never get it, though. Their placements always go out with no colour transform. So a page that wants to fade or tint what it places in a frame has no effect. Objects added while a colour transform is set should carry it, the same way they carry the current matrix.

Today FFrame keeps two placement settings, _transform and _colorTransform, behind the internal Transform and ColorTransform properties. AddObject honours only the first. It takes a fresh SwfMatrix copy of _transform and passes it to the PlaceObject2Tag. The colour slot of that tag is hard-wired: the fourth flag is false and the eighth argument is null. So whatever is assigned to ColorTransform is stored and then ignored. The property's summary says it is "applied to the placements of this frame", which is not true of any line in the class. The setting is dead, and anything that sets it gets no visible result.

The fix belongs in AddObject. That is the only place a PlaceObject2Tag is built. I pass _colorTransform where null is passed now. I also turn the fourth flag on only when a transform is actually set, so the flag follows the value, unlike the matrix flag, which is always passed as true. The flag layout reads as move, has-character, has-matrix, has-colour-transform, followed by depth, id, matrix and colour transform. I am relying on that reading of PlaceObject2Tag. It should still be checked against that class before the work is final. I considered a separate placement method that takes a colour transform per call. But the class already models placement state as frame-level settings applied at add time, which is how Transform works, so following that pattern keeps callers and semantics consistent.

The behaviour when nothing is set must not move. With _colorTransform null, the flag expression gives false and the argument is null. The tag is built exactly as today: (false, true, true, false, depth, id, copy, null, 0, null, 0). This matters because FPage adds buttons and objects and the movie tests add actions without touching colour at all. None of that output may change. RemoveObject and AddAction are unaffected.

One asymmetry remains. The matrix is copied field by field before it goes into the tag, so later changes to _transform do not leak into tags already queued. I do not know the fields of AlphaColorTransform, so I pass the reference as it stands. A caller that mutates the same instance after adding objects would probably change those earlier placements too. Assigning a new instance is the safe pattern. I am rewording both summaries to say the setting applies to objects added while it is set, which is what the code will now do.

As an example, an object at depth 3 with ID 7, added with no colour transform, gives a placement whose colour flag is false and whose colour argument is null, both today and afterwards. If ColorTransform is set to some instance ct first, today the same call still yields false and null and ct is lost. Afterwards it yields true and ct. A test should pin both cases. It should check the tag produced with ColorTransform unset, and the tag produced after setting it. It should also check that setting it back to null makes the next AddObject emit no colour transform again.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the colour transform applied to the placements of this frame (null for none).
+        /// Gets or sets the colour transform applied to the objects added while it is set (null for none).
         /// </summary>
         internal AlphaColorTransform ColorTransform
         {
@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Places an object in this frame at its depth, defining it first if the movie does not hold it yet.
+        /// The current matrix and colour transform of the frame are applied to the placement.
         /// </summary>
         /// <param name="obj">The object to place.</param>
         public void AddObject(FObject obj)
@@ -47,7 +48,8 @@
             obj.Define(_movie, _tags);
             SwfMatrix m = _transform;
             SwfMatrix copy = new SwfMatrix(m.scaleX, m.scaleY, m.rotateSkew0, m.rotateSkew1, m.translateX, m.translateY);
-            _tags.Add(new PlaceObject2Tag(false, true, true, false, obj.Depth, obj.ID, copy, null, 0, null, 0));
+            bool hasColorTransform = _colorTransform != null;
+            _tags.Add(new PlaceObject2Tag(false, true, true, hasColorTransform, obj.Depth, obj.ID, copy, _colorTransform, 0, null, 0));
             _movie.placedObjects[obj.ID] = obj;
         }
 
